The Excel reader assumes every table starts in row 1. When a sheet has blank rows above the header, as with tables placed lower on the page, the header list comes back as nothing but empty cells. The first data read also finds an empty row, so the import most likely stops before any data is read. Column offsets are already handled this way: the column count measures from where the sheet's used area begins. Rows should get the same treatment, so the header and data are read from the first used row. Sheets that already start in row 1 must behave exactly as they do now.

Today OpenFile sets `_rowIndex` to 1 once the chosen sheet is found. ReadHeaders builds its range from the literal "A1" to the last counted column followed by "1". Both the header read and the first data read are therefore pinned to the sheet's first row, whatever the sheet actually holds. CountColumns takes the opposite view for columns. It reads `UsedRange.Column` and adds the used column count, so a table that starts at column C still gets enough columns to reach its last cell. The row direction has no matching logic, and that asymmetry is the gap.

Take a sheet where rows 1 and 2 are empty, the headers sit in A3:C3 and data fills rows 4 and 5. ReadHeaders asks for A1:C1. Value2 on that multi-cell range comes back as an array of three nulls, so the caller gets a list of three nulls. The first ReadLine reads row 1, finds every cell empty, leaves `hasValue` false and returns null, while `_rowIndex` moves on to 2. A null from ReadLine most likely means end of data to the code that drives the adapter, so the import probably ends with no rows and no headers. Today the blank rows have to be deleted by hand before such a sheet can be imported.

The fix mirrors CountColumns. I add a small helper that reads `_workSheet.UsedRange`, takes its `Row` and releases the range straight away, following the same release discipline as the column helper. OpenFile stores the result in a new private field, `_firstRow`, and starts `_rowIndex` from it instead of from 1. ReadHeaders builds its range from "A" plus `_firstRow` to the last column letter plus `_firstRow`. After ReadHeaders the first ReadLine still returns the header row, as it does today; it is just the first used row rather than row 1.

With the new lines the example sheet gives `_firstRow` 3. ReadHeaders reads A3:C3 and returns the three header texts. The first ReadLine returns row 3, the next returns row 4, and so on. For a sheet whose table starts in A1, `UsedRange.Row` is 1, so `_firstRow` is 1. The range is then "A1" to the column letter plus "1", the same range as today, and `_rowIndex` starts at 1 as before. Existing workbooks see no difference.

I considered a different approach: keep row 1 and have ReadLine skip empty rows until it finds a value. That would change how a blank row in the middle of the data behaves, and callers may rely on that null. It would also leave ReadHeaders reading the wrong row, because ReadHeaders does not move `_rowIndex`. I also considered letting the caller pass a starting row through the constructor. InputAdapterFactory only passes the sheet index, though, and the sheet already knows where its content begins, so asking the user would add a setting for something Excel can tell us.

There are a few edge cases. A completely empty sheet reports a used range of A1, so the helper returns 1 and nothing changes from today. Formatting on otherwise empty cells above the table can pull the used range upward. In that case the first row is simply the formatted one, which is never worse than the current fixed row 1. The helper also starts from 1 and only reads the range when `_workSheet` is set. It is only called inside the branch where the worksheet cast succeeded, so that guard is a safety net in the style of CountColumns rather than a path I expect to hit.

Columns are not left-trimmed on the same principle, and I leave that alone. ReadHeaders and ReadLine both still begin at column A, and CountColumns counts from column A on purpose, so leading empty columns still come back as nulls at the front of each list. Changing that would shift every column index the mappings refer to, which is a different and riskier change.

The row state reset in CloseFile has to include the new field. It sets `_firstRow` back to 0 next to `_rowIndex` and `_columnCount`, so a reopened adapter never carries a stale start row. The comments have to follow the code too. The doc comment on `_rowIndex` says OpenFile sets it to 1, and the note inside ReadHeaders speaks of row 1. The file's header comment describes what OpenFile prepares, and it now also mentions finding the first used row. I reword all three so they stay true.

A test should cover three sheets. The first is a table at A1, where the headers and first ReadLine match the current output exactly. The second has two blank rows above a three-column table: the headers are the three texts from row 3 and the first ReadLine returns that same row. The third is an empty sheet, where ReadHeaders gives a single null entry from the one-cell wrap, as today. It is also worth checking that CloseFile followed by OpenFile on a different workbook picks up the new sheet's first row rather than the old one.

Nothing visible to callers changes in name or signature. The constructor, OpenFile, ReadHeaders, ReadLine, GetColumnCount and CloseFile keep their shapes, and the factory's call that passes the sheet index still compiles and works. The only observable difference is that sheets with blank leading rows now yield their real headers and data.

@@ -1,9 +1,10 @@
 /*
  * Reads one sheet of an Excel workbook through Excel's COM objects and returns each row as a list
  * of strings shaped like CSV fields. OpenFile must run first: it fetches the application,
- * workbooks, workbook, sheets and chosen sheet into fields, and counts the columns that
- * ReadHeaders and ReadLine span. CloseFile releases those objects in reverse order and resets the
- * row state. Each temporary Range is released right after use.
+ * workbooks, workbook, sheets and chosen sheet into fields, finds the first used row where
+ * ReadHeaders and ReadLine start, and counts the columns they span. CloseFile releases those
+ * objects in reverse order and resets the row state. Each temporary Range is released right
+ * after use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,33 @@
         private Excel.Sheets _workSheets;
         private Excel.Worksheet _workSheet;
         /// <summary>
-        /// The 1-based row that the next ReadLine reads; OpenFile sets it to 1 and CloseFile sets
-        /// it to 0.
+        /// The 1-based row that the next ReadLine reads; OpenFile sets it to the first used row
+        /// and CloseFile sets it to 0.
         /// </summary>
         private int _rowIndex;
         private int _columnCount;
+        /// <summary>
+        /// The 1-based row that holds the headers: the first row of the sheet's used range, so
+        /// blank rows above a table are skipped. OpenFile sets it and CloseFile sets it to 0.
+        /// </summary>
+        private int _firstRow;
+        /// <summary>
+        /// Index of the first used row counted from row 1, as the used range can start below
+        /// row 1; the Range is released at once so Excel holds no stray references. An empty
+        /// sheet reports a used range of A1, which gives row 1.
+        /// </summary>
+        private int FindFirstRow()
+        {
+            int row = 1;
+            if (_workSheet != null)
+            {
+                Excel.Range usedWorkSheet = _workSheet.UsedRange;
+                // For example, a table whose header sits in row 3 below two blank rows gives 3.
+                row = usedWorkSheet.Row;
+                Marshal.ReleaseComObject(usedWorkSheet);
+            }
+            return row;
+        }
         /// <summary>
         /// Index of the last used column counted from column A, as the used range can start past
         /// column A; each intermediate Range is released at once so Excel holds no stray references.
@@ -96,7 +119,8 @@
                 this._workSheet = _workSheets[_worksheetIndex] as Excel.Worksheet;
                 if (this._workSheet != null)
                 {
-                    this._rowIndex = 1;
+                    this._firstRow = FindFirstRow();
+                    this._rowIndex = this._firstRow;
                     this._columnCount = CountColumns();
                 }
             }
@@ -122,9 +146,9 @@
             if (_workSheet != null)
             {
                 line = new List<string>();
-                // Reads row 1 across the counted columns without moving _rowIndex, so the first
-                // ReadLine still returns row 1, headers included.
-                Excel.Range currentRow = _workSheet.get_Range("A1", MapperUtilities.GetColumnLetter(_columnCount - 1) + "1");
+                // Reads the first used row across the counted columns without moving _rowIndex,
+                // so the first ReadLine still returns that row, headers included.
+                Excel.Range currentRow = _workSheet.get_Range("A" + _firstRow.ToString(), MapperUtilities.GetColumnLetter(_columnCount - 1) + _firstRow.ToString());
                 // A one-cell range gives Value2 as a single value, not an array, so it is wrapped;
                 // Value2 also returns dates as numbers, not DateTime.
                 Array rangeValues = currentRow.Value2 as Array ?? new object[] { currentRow.Value2 };
@@ -255,6 +279,7 @@
             }
 
             _rowIndex = 0;
+            _firstRow = 0;
             _columnCount = 0;
         }
 
